Searching for network devices and applying settings to one are the two network requests that always go straight to the service on the caller's thread, with no request window. A screen that starts either from its user interface thread cannot respond until the service answers, and shows nothing meanwhile. Callers should be able to choose, per call, to have the search or the apply go through the same owned request window that the other server requests use, and still get the found networks or the success flag back. Calls that do not ask for the window must behave exactly as they do today.

Networks_SearchNetworks and Networks_ApplyNetwork are the exceptions among these wrappers. Each is a single return statement on the shared proxy: SearchNetworks(type) in one, SetWiznetNetwork(nInfo) in the other. The usual sequence, as the header comment describes it, builds a frmServerRequest, stores the call in dlgRequest, passes the form to ShowOwnedDialog and reads objResult. Neither method does any of that, and neither signature gives the caller a say in the matter.

The cost falls on a caller that sits on a user interface thread. The call runs on whatever thread enters the method, so that thread is held until the proxy returns. A search for devices is probably one of the slower requests, and applying settings to a device probably is not instant either. During that time the screen has nothing to show unless it has built its own progress display or moved the call to another thread itself.

I do not want to route both methods through the form unconditionally. The summary on the search says the direct call is there on purpose, for speed on machines with several network cards, and a caller that already works from a background thread would suddenly have a window opened from there. The TCP/IP configuration form calls both methods with a single argument, and it has to keep getting the direct call. So the window has to be something a caller asks for. An optional trailing bool, bShowDialog, defaulting to false, does that without touching existing calls. Separate methods would also work, but they would double the names for what is one request with two ways of waiting.

Inside each method I put the form path first, under the new flag, and leave the direct return where it is. The form path uses the same steps as the rest of the class: a fresh form, a delegate that wraps the same service call with the same argument, ShowOwnedDialog inside a using block, and the result read before the form is disposed. I prefer repeating those few steps to adding a helper for two methods, because the class already spells them out in every other wrapper and a reader will recognise them.

Take Networks_SearchNetworks(eAcNetType.AcNone). Today it calls SearchNetworks(AcNone) on the caller's thread and returns the array, and with the flag left out it still does exactly that. Networks_SearchNetworks(eAcNetType.AcNone, true) does not compile today; afterwards it sends the same AcNone request through the form and returns objResult cast to BaseNonDBNetworkInfo[]. Likewise Networks_ApplyNetwork(info) keeps returning the bool straight from SetWiznetNetwork, while Networks_ApplyNetwork(info, true) returns the same answer unboxed from objResult.

The two paths differ when something goes wrong, and callers should know it. On the direct path an exception from the proxy reaches the caller. With the window, what happens to that exception depends on how the form runs dlgRequest, which still has to be checked. If the form comes back with objResult still null, the search returns null, because a reference cast lets null through, whereas the apply throws a NullReferenceException on the unboxing cast. I keep both as they fall out of the casts rather than turning a missing answer into false, since false would look like a refusal by the device.

Several comments stop being true once the flag exists. The header states flatly that these two methods use no form at all, the search body says no form is created here, and the apply body says it also skips the form. Each has to be limited to the direct path. The summary of the search should mention the flag, and the apply, which has no summary, gets a short one that covers the flag and the null case.

A test should pin down that a one-argument call to either method creates no frmServerRequest and lets a proxy exception through unchanged. With the flag set, it should check that the service receives the same type or nInfo exactly once, and that the array or bool it returns reaches the caller. That needs a stand-in for the proxy and a user interface thread for the dialog, so a manual check from a screen is probably the practical route for the second half.

@@ -6,7 +6,8 @@
  * ShowOwnedDialog, read main.objResult and cast it to the service call's return type. Methods
  * whose service call returns nothing make the delegate return null and never read objResult, and
  * every form is disposed by its using block once the result has been read. Networks_SearchNetworks
- * and Networks_ApplyNetwork call the service directly with no form at all.
+ * and Networks_ApplyNetwork call the service directly with no form, unless the caller passes true
+ * for bShowDialog; they then follow the same steps as the other methods.
  */
 #region Using Directives
 
@@ -624,20 +625,54 @@
         /// <summary>
         /// As performing the same requests from the client is unwanted behavior, for a client
         /// we call this function only for making the execution faster in multi NIC completers.
-        /// </summary>
-        public static BaseNonDBNetworkInfo[] Networks_SearchNetworks(eAcNetType type)
-        {
-             // No form is created here: the call runs on the caller's thread and any exception
+        /// A caller on the UI thread can pass true for bShowDialog to run the search through the
+        /// request form instead; a null objResult then comes back as null.
+        /// </summary>
+        public static BaseNonDBNetworkInfo[] Networks_SearchNetworks(eAcNetType type, bool bShowDialog = false)
+        {
+             if (bShowDialog)
+             {
+                 frmServerRequest frm = new frmServerRequest();
+                 frm.dlgRequest = new DelegateRequest(
+                         delegate { return PoolingServiceHandling.Instance._service.SearchNetworks(type); }
+                     );
+
+                 using (frmServerRequest main = frm)
+                 {
+                     ShowOwnedDialog(main);
+                     return (BaseNonDBNetworkInfo[])main.objResult;
+                 }
+             }
+
+             // No form is created on this path: the call runs on the caller's thread and any exception
              // from the proxy reaches the caller directly. No cast is written because the proxy
              // method's return converts to this return type implicitly.
              return PoolingServiceHandling.Instance._service.SearchNetworks(type);
             
         }
 
-        public static bool Networks_ApplyNetwork(BaseNonDBNetworkInfo nInfo)
-        {
-
-            // Also skips the form. The bool from SetWiznetNetwork is returned directly, and
+        /// <summary>
+        /// Calls SetWiznetNetwork directly by default. With bShowDialog the request runs through the
+        /// form and the bool is unboxed from objResult, so a null there throws rather than reading
+        /// as false.
+        /// </summary>
+        public static bool Networks_ApplyNetwork(BaseNonDBNetworkInfo nInfo, bool bShowDialog = false)
+        {
+            if (bShowDialog)
+            {
+                frmServerRequest frm = new frmServerRequest();
+                frm.dlgRequest = new DelegateRequest(
+                        delegate { return PoolingServiceHandling.Instance._service.SetWiznetNetwork(nInfo); }
+                    );
+
+                using (frmServerRequest main = frm)
+                {
+                    ShowOwnedDialog(main);
+                    return (bool)main.objResult;
+                }
+            }
+
+            // This path skips the form. The bool from SetWiznetNetwork is returned directly, and
             // exceptions are not caught here.
             return PoolingServiceHandling.Instance._service.SetWiznetNetwork(nInfo);
 
